The summary for a feature set comes with one flat list of every option found in its items, and nothing in that list says which summary item an option came from. Anything that wants to show options under their own item, or get from an option back to its item, has to walk the summary items again and repeat the type check. The result should also give the options per item, in summary order and leaving out items that have none, and answer which items hold a given option. The existing flat list and existing ways of building the result must keep working unchanged.

The mapper visits the summary items, picks out those that are `SummaryItemWithOptionsData`, and pours their `Options` into a single `options` list with `AddRange`. At that moment it knows exactly which item each option belongs to, and then it drops that knowledge. `FeatureSetSummaryData` carries only the feature set, the raw summary and the merged list.

Take a summary with three items: a paper item holding options A and B, a plain item with no options, and a finishing item holding B and C. Today `Options` comes out as A, B, B, C. From that list nobody can tell where paper ends and finishing begins, and the repeated B looks like a mistake rather than an option that sits in two places. The only way to recover the structure is to go back to `Summary`, loop over its items and do the same `is` test the mapper has just done.

I want the mapper to keep the boundaries while it flattens. For each item with options it takes a list of that item's options, appends it to the flat list as before, and records a `FeatureSetOptionGroup` pairing the item with that list. For the example, `Options` is still A, B, B, C, while `OptionGroups` holds two entries: paper with A and B, then finishing with B and C. The plain item fails the type check, so it contributes to neither.

The other route would be to leave the mapper alone and let the result work out the groups on demand from `Summary`. That puts the type check in a second place and reads each item's options a second time, so the groups could drift from the flat list if an item's options changed in between. Filling both from the same copied list means that, when the mapper returns, the groups placed end to end are exactly the flat list.

An item can be of the options type and still have an empty list. The flat list gains nothing from it, and I leave it out of the groups too, so that whoever draws one section per group never gets a heading with nothing beneath it. The item itself can still be reached through `Summary`. A null `Options` on an item makes `AddRange` throw an `ArgumentNullException` today, and copying it into a new list throws the same exception type, so I am not hiding that case.

The reverse lookup, `GetItemsForOption`, returns a list rather than a single item, because the flat list already allows the same option to turn up under more than one item. Asking for B in the example gives paper and then finishing; asking for C gives finishing only; an option that belongs to none of them gives an empty list, not null. An option repeated inside one item yields that item once. Matching goes through `List.Contains`, so it follows whatever equality `OptionData` defines, which is probably plain reference equality; that is worth checking before anyone relies on finer distinctions.

Compatibility matters mostly around `FeatureSetSummaryData`. The tiles that build a summary helper pass on `Summary` and `Options`, and both keep their types and contents. The three-argument constructor is public, so I keep it and have it chain to a wider one with an empty group list. I could have it derive groups from the summary it receives, but the caller's option list need not match that summary, and inventing a grouping that disagrees with `Options` would be worse than reporting none. The comment on that constructor says so.

The group exposes its item as `SummaryItemData` instead of the more specific type. The options are already on the group, so the specific type adds little, and the base type is what the loop over the summary works with. The class comment that speaks of three properties and a single constructor stops being true, so it is reworded, as is the description at the top that mentions only a flat list. The groups hold their own lists, separate from the flat one, so a caller that sorts or trims `Options` does not disturb them.

A test should use a summary like the one above, with an empty options item added, and pin down four things: the flat list is A, B, B, C; there are exactly two groups in item order with the right items; looking up B returns both items in order while an unknown option returns an empty list; and a result built through the three-argument constructor has no groups but keeps its options.

@@ -1,6 +1,7 @@
 /*
  * Turns the UI builder's summary for one feature set into a FeatureSetSummaryData that pairs the
- * summary with a flat list of every option found in its items. It also passes through the
+ * summary with every option found in its items, both as one flat list and grouped by the item
+ * that holds them. It also passes through the
  * builder's ordered feature-set list for the same ordering id. The mapper keeps no state beyond
  * the UI services it was given.
  */
@@ -32,6 +33,7 @@
             }
 
             List<OptionData> options = new List<OptionData>();
+            List<FeatureSetOptionGroup> optionGroups = new List<FeatureSetOptionGroup>();
 
             foreach (SummaryItemData item in summaryData.SummaryItems)
             {
@@ -40,11 +42,19 @@
                 if (item is SummaryItemWithOptionsData)
                 {
                     SummaryItemWithOptionsData summaryItemWithOptionsData = item as SummaryItemWithOptionsData;
-                    options.AddRange(summaryItemWithOptionsData.Options);
+                    List<OptionData> itemOptions = new List<OptionData>(summaryItemWithOptionsData.Options);
+                    options.AddRange(itemOptions);
+
+                    // An item whose option list is empty gets no group, so every group has
+                    // something to show.
+                    if (itemOptions.Count > 0)
+                    {
+                        optionGroups.Add(new FeatureSetOptionGroup(item, itemOptions));
+                    }
                 }
             }
 
-            return new FeatureSetSummaryData(eFeature, summaryData, options);
+            return new FeatureSetSummaryData(eFeature, summaryData, options, optionGroups);
         }
 
         public List<FeatureSetEnum> GetOrderedFeatureSets(string featureSetOrderingId)
@@ -56,19 +66,61 @@
     }
 
     /// <summary>
-    /// Immutable result holder: all three properties are set only by this constructor.
+    /// Immutable result holder: all properties are set only by the constructors.
     /// </summary>
     public class FeatureSetSummaryData
     {
+        // Without grouping information OptionGroups stays empty, whatever options holds.
         public FeatureSetSummaryData(FeatureSetEnum eFeature, SummaryData summaryData, List<OptionData> options)
+            : this(eFeature, summaryData, options, new List<FeatureSetOptionGroup>())
+        {
+        }
+
+        public FeatureSetSummaryData(FeatureSetEnum eFeature, SummaryData summaryData, List<OptionData> options, List<FeatureSetOptionGroup> optionGroups)
         {
             FeatureSet = eFeature;
             Summary = summaryData;
             Options = options;
+            OptionGroups = optionGroups;
         }
 
         public FeatureSetEnum FeatureSet { get; private set; }
         public SummaryData Summary { get; private set; }
         public List<OptionData> Options { get; private set; }
+        public List<FeatureSetOptionGroup> OptionGroups { get; private set; }
+
+        /// <summary>
+        /// Returns the summary items that hold the option, in summary order. The list is empty
+        /// when no group contains it.
+        /// </summary>
+        public List<SummaryItemData> GetItemsForOption(OptionData option)
+        {
+            List<SummaryItemData> items = new List<SummaryItemData>();
+
+            foreach (FeatureSetOptionGroup optionGroup in OptionGroups)
+            {
+                if (optionGroup.Options.Contains(option))
+                {
+                    items.Add(optionGroup.Item);
+                }
+            }
+
+            return items;
+        }
+    }
+
+    /// <summary>
+    /// One summary item together with the options it holds, in the item's own order.
+    /// </summary>
+    public class FeatureSetOptionGroup
+    {
+        public FeatureSetOptionGroup(SummaryItemData item, List<OptionData> options)
+        {
+            Item = item;
+            Options = options;
+        }
+
+        public SummaryItemData Item { get; private set; }
+        public List<OptionData> Options { get; private set; }
     }
 }
